The ratio factors come in pairs, where one method is meant to be the other reflected across y = 0. At exactly y = 0 the two disagree: one returns the steep-side value, its partner the shallow-side value, for identical inputs. A point on the axis of reflection has no side, so both partners should give the same number there, and it should be the larger one that the unswapped method already returns. Results for any y other than zero must stay as they are, as must the unswapped methods. The comments should describe the behaviour at zero correctly.

The ratio methods come in two flavours. The plain ones, such as ConditionalRatioOne, pick a steep expression when y is zero or positive and a shallow one when y is negative. The Inverse ones hold the same two expressions in the opposite order, and they also test y >= 0. That reads like a clean swap, and for every y that is not zero it is one: the inverse at y equals the plain form at -y.

The cause of the trouble is that both flavours include zero in the same comparison. Reflecting the condition y >= 0 gives y <= 0, not y < 0. With y >= 0 kept on the inverse side, zero falls on the steep branch in the plain method and on the shallow branch in its partner. The existing comment on ConditionalRatioInverseOne even states the consequence, saying that for the same y the two methods always return the two different branch values. At y = 0 that is exactly what a reflected pair should not do.

A concrete input shows the size of it. Take z / tlc = 0.5 with fyb1 = 0 and y = 0. The steep expression of the ratio pair is 2 * 0.5 + 0 + 0.5, which is 1.5, and that is what the plain form gives. ConditionalRatioInverseOne today gives 0.6667 * 0.5 + 0 + 0.5, about 0.8333. With a strict test in the inverse, y = 0 is no longer above zero, the steep expression is chosen, and it returns 1.5 as well.

The other families show the same gap. For ConditionalFiveInverseOne with z / tlc = 0.5, fyb = 0 and y = 0, the present result is 1.5 * 0.5 + 1.5 = 2.25, while the steep expression gives 5 * 0.5 + 1.5 = 4. In the FiveFive family the present inverse result is 2.65 against 4.95, and in the ThreeThree family it is 2.2 against 4.2. These are not rounding differences; close to half of the value is missing from one side of each pair.

The gap does not come from fyb being non-zero. With fyb at zero what remains is the difference between the two slopes on z / tlc, so the jump grows with z and disappears only at z = 0. That is why I cannot count on the inputs to hide the problem: a point on the axis with any positive z gets two answers, depending on which partner is asked.

The fix I settle on is to make the test in the inverse methods strict, y > 0. Zero then goes to the steep expression in both partners, every positive y still goes to the shallow one in the inverse, and every negative y still goes to the steep one. The expressions themselves stay exactly as written, in the same order of operations, so the numbers for non-zero y are identical to the last bit.

The alternative is to move the plain methods instead, making them strict so that both partners land on the shallow value at zero. I reject that for two reasons. For non-negative z / tlc and fyb the steep expression is never below the shallow one, so a load factor on the boundary would drop, which is the wrong direction for a strength check. It would also change the methods that already read naturally, where zero belongs to the first branch.

Another option is to have each inverse call its partner with -y. It says "mirror" very directly, and it handles zero properly, since negative zero still satisfies y >= 0. But it changes what happens for a NaN y: today the inverse falls through to the steep expression, and through the partner it would get the shallow one. The strict comparison is also false for NaN, so it keeps today's outcome there, and it leaves each method a self-contained expression like its neighbours.

Averaging the two branches at zero is a third possibility, but it would introduce a value that neither expression produces and would need a special case in both partners. I see nothing in this code that asks for it.

Ten methods need the change: ConditionalRatioInverseOne to Four, and the One and Two variants of ConditionalFiveInverse, ConditionalFiveFiveInverse and ConditionalThreeThreeInverse. Leaving any of them out would be worse than the present state, because variants that are meant to be identical would then disagree with each other at zero. I put a short remark next to each strict comparison, since otherwise someone is likely to "tidy" it back to match the partner.

The moment methods also branch on y, and I leave them alone. Their two branches agree, up to rounding, whenever fyb is zero, so they have no comparable jump at y = 0 as long as fyb is zero there. It probably is, since fyb appears to be a measure of distance from that same axis, but that still has to be checked where the arguments are prepared. I record the distinction in the opening comment so that the mixed use of y > 0 and y >= 0 does not look accidental.

Several comments become wrong with the new behaviour and have to move with it. The opening comment says the branch is chosen on y >= 0 throughout, the ConditionalRatioInverseOne summary claims the partners always differ, the ConditionalFiveInverseOne summary gives the fyb-free form to y >= 0, and the ConditionalRatioThree summary describes its inverse forms as a plain swap. The new wording gives the reflection rule and a worked value at zero, in the style of the worked examples already there.

Anyone who evaluates the inverse forms at exactly y = 0 will see a different and, for positive z / tlc, larger factor. ExternalLoadFormula_April2013 derives from ExternalLoadFormula_Oct2011 and takes its result from sm_pwDecTable by assessment and load case, so if these ratios feed that table, as they probably do, both rule versions pick up the new value. No signature changes, so nothing that calls these methods needs adjusting.

A test should pin three things for each pair. At y = 0 the inverse equals the plain form exactly, for instance 1.5 at z / tlc = 0.5 and fyb1 = 0. For some non-zero y, such as 3 and -3, the inverse at y equals the plain form at -y, which covers both branches. And with z / tlc = 0.5 and fyb1 = 0.2 the inverse still gives about 0.9333 at a positive y and 2.0 at a negative one, so the sides themselves have not moved. A tiny positive y is worth including too, since it must still take the shallow expression.

@@ -4,8 +4,11 @@
  * values read from outside the arguments are CGD.sm_g and CGD.sm_pi, so they can be called in any
  * order. Every load method takes fifteen doubles in one fixed slot order and multiplies its
  * factors by the root term Math.Sqrt((l0 + lamda - 125) / l). The ratio and moment methods share
- * five-argument shapes, and many of them choose a branch on y >= 0. Each branching method has a
- * partner whose branches are swapped.
+ * five-argument shapes, and many of them choose a branch on the sign of y. Each branching method
+ * has a partner whose branches are swapped. A swapped ratio method tests y > 0 where its partner
+ * tests y >= 0, so the two are mirror images across y = 0: the value of one at y is the value of
+ * the other at -y, and at y = 0 itself both give the same value. The moment partners both test
+ * y >= 0; the two branches of a moment method agree, up to rounding, whenever fyb is zero.
  */
 using System;
 using Csrs.Interfaces;
@@ -294,18 +297,23 @@
             }
 
             /// <summary>
-            /// Swaps the branches of ConditionalRatioOne, so y &gt;= 0 gets the 2/3 form and y &lt;
-            /// 0 gets the 2x form. For the same y, the two methods always return the two different
-            /// branch values.
+            /// Mirror image of ConditionalRatioOne across y = 0, so y &gt; 0 gets the 2/3 form and
+            /// y &lt;= 0 gets the 2x form. The value at y is the value of ConditionalRatioOne at
+            /// -y, and at y = 0 the two methods return the same number. With z / tlc = 0.5 and
+            /// fyb1 = 0.2: about 0.9333 for y &gt; 0 and 2.0 for y &lt;= 0. With z / tlc = 0.5 and
+            /// fyb1 = 0 at y = 0, both methods give 1.5. Variant Two is identical.
             /// </summary>
             internal double ConditionalRatioInverseOne(double z, double tlc, double fyb, double fyb1, double y)
             {
-                return y >= 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
+                // The test is strict so that y = 0 takes the same form here as in
+                // ConditionalRatioOne. With y >= 0 on both sides, the pair would disagree there.
+                return y > 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
             }
 
             internal double ConditionalRatioInverseTwo(double z, double tlc, double fyb, double fyb1, double y)
             {
-                return y >= 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
+                // Strict for the same reason as in ConditionalRatioInverseOne.
+                return y > 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
             }
 
             /// <summary>
@@ -324,17 +332,22 @@
             }
 
             /// <summary>
-            /// Swaps the branches of ConditionalFiveOne, so the fyb-free form applies when y &gt;=
-            /// 0.
+            /// Mirror image of ConditionalFiveOne across y = 0, so the fyb-free form applies only
+            /// when y &gt; 0. With z / tlc = 0.5 and fyb = 0.2: 2.25 for y &gt; 0 and 4.7 for y
+            /// &lt;= 0. With z / tlc = 0.5 and fyb = 0 at y = 0, this method and
+            /// ConditionalFiveOne both give 2.5 + 1.5 = 4. Variant Two is identical.
             /// </summary>
             internal double ConditionalFiveInverseOne(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? 1.5 * (z / tlc) + 1.5 : 5d * (z / tlc) + 3.5 * fyb + 1.5;
+                // The test is strict so that y = 0 takes the same form here as in
+                // ConditionalFiveOne.
+                return y > 0d ? 1.5 * (z / tlc) + 1.5 : 5d * (z / tlc) + 3.5 * fyb + 1.5;
             }
 
             internal double ConditionalFiveInverseTwo(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? 1.5 * (z / tlc) + 1.5 : 5d * (z / tlc) + 3.5 * fyb + 1.5;
+                // Strict for the same reason as in ConditionalFiveInverseOne.
+                return y > 0d ? 1.5 * (z / tlc) + 1.5 : 5d * (z / tlc) + 3.5 * fyb + 1.5;
             }
 
             /// <summary>
@@ -352,16 +365,22 @@
             }
 
             /// <summary>
-            /// Swaps the branches of ConditionalFiveFiveOne.
+            /// Mirror image of ConditionalFiveFiveOne across y = 0. With z / tlc = 0.5 and fyb =
+            /// 0.2: 2.73 for y &gt; 0 and 6.01 for y &lt;= 0. With z / tlc = 0.5 and fyb = 0 at
+            /// y = 0, this method and ConditionalFiveFiveOne both give 2.75 + 2.2 = 4.95. Variant
+            /// Two is identical.
             /// </summary>
             internal double ConditionalFiveFiveInverseOne(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2;
+                // The test is strict so that y = 0 takes the same form here as in
+                // ConditionalFiveFiveOne.
+                return y > 0d ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2;
             }
 
             internal double ConditionalFiveFiveInverseTwo(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2;
+                // Strict for the same reason as in ConditionalFiveFiveInverseOne.
+                return y > 0d ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2;
             }
 
             /// <summary>
@@ -390,8 +409,8 @@
 
             /// <summary>
             /// Same expression as ConditionalRatioOne, reading fyb1 and branching on y.
-            /// ConditionalRatioFour is identical, and the Inverse Three and Four forms swap the
-            /// branches.
+            /// ConditionalRatioFour is identical, and the Inverse Three and Four forms are its
+            /// mirror image across y = 0.
             /// </summary>
             internal double ConditionalRatioThree(double z, double tlc, double fyb, double fyb1, double y)
             {
@@ -403,14 +422,22 @@
                 return y >= 0d ? 2d * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5;
             }
 
+            /// <summary>
+            /// Same expression as ConditionalRatioInverseOne: y &gt; 0 gets the 2/3 form and y
+            /// &lt;= 0 gets the 2x form, so at y = 0 the result equals that of
+            /// ConditionalRatioThree. Variant Four is identical.
+            /// </summary>
             internal double ConditionalRatioInverseThree(double z, double tlc, double fyb, double fyb1, double y)
             {
-                return y >= 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
+                // The test is strict so that y = 0 takes the same form here as in
+                // ConditionalRatioThree.
+                return y > 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
             }
 
             internal double ConditionalRatioInverseFour(double z, double tlc, double fyb, double fyb1, double y)
             {
-                return y >= 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
+                // Strict for the same reason as in ConditionalRatioInverseThree.
+                return y > 0d ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2d * (z / tlc) + 2.5 * fyb1 + 0.5;
             }
 
             /// <summary>
@@ -428,16 +455,22 @@
             }
 
             /// <summary>
-            /// Swaps the branches of ConditionalThreeThreeOne.
+            /// Mirror image of ConditionalThreeThreeOne across y = 0. With z / tlc = 0.5 and fyb =
+            /// 0.2: 2.26 for y &gt; 0 and 4.86 for y &lt;= 0. With z / tlc = 0.5 and fyb = 0 at
+            /// y = 0, this method and ConditionalThreeThreeOne both give 2.5 + 1.7 = 4.2. Variant
+            /// Two is identical.
             /// </summary>
             internal double ConditionalThreeThreeInverseOne(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? z / tlc + 0.3 * fyb + 1.7 : 5d * (z / tlc) + 3.3 * fyb + 1.7;
+                // The test is strict so that y = 0 takes the same form here as in
+                // ConditionalThreeThreeOne.
+                return y > 0d ? z / tlc + 0.3 * fyb + 1.7 : 5d * (z / tlc) + 3.3 * fyb + 1.7;
             }
 
             internal double ConditionalThreeThreeInverseTwo(double z, double tlc, double fyb, double dummy, double y)
             {
-                return y >= 0d ? z / tlc + 0.3 * fyb + 1.7 : 5d * (z / tlc) + 3.3 * fyb + 1.7;
+                // Strict for the same reason as in ConditionalThreeThreeInverseOne.
+                return y > 0d ? z / tlc + 0.3 * fyb + 1.7 : 5d * (z / tlc) + 3.3 * fyb + 1.7;
             }
 
             /// <summary>
